A new mark is placed at its offset from its grading point only when that point already has a position in the shape being marked. If the point has no position in that size yet, the mark keeps its bare offset as its target and lands near the shape's origin, far from where it belongs, even when the point is already placed in other sizes of the same fabric piece. Such a mark should land roughly where the point will be, judged from the closest size that has it. Marks whose point is already placed must not move.

SetShapeMarkPosition looks up the mark's grading point in the fabric piece by key, asks it for its position info in the shape's size, and adds the mark's current target to that position. Until then the target is only an offset from the point. When no position info comes back, the method returns early and the offset stays behind as if it were an absolute target.

That early return is the cause of the awkward result. An offset is a small number, so reading it as a place in the shape puts the mark close to the zero point of the coordinates. Nothing is thrown and nothing marks the value as provisional, so the user simply gets a mark in the wrong place and has to drag it over by hand.

The case is a realistic one. Code that creates a mirrored mark calls this method for a child shape and passes null for the line, and the same creation code already allows for an inserted point having no position info in a given size. A point that is placed in one size and not yet in another is therefore an expected state.

The information for a better guess is usually at hand. The fabric piece gives its single shapes, each shape has its size item, and the point can be asked for its position in each of them. GetFactorTextSizeToMm already has an overload that gives the width and height ratios between two shapes. Carrying a position over by those ratios keeps it at the same share of the width and height, which is a sound first guess between graded sizes.

I consider falling back to the position of a point that this one follows, since FindLastGradingPoints already collects those. I reject it because the distance between the two points is not part of what it returns, so the mark would sit on a different point and look deliberate. The unused line argument is no better: a caller passes null there, so it cannot carry the fallback.

When several sizes have the point, I want the one closest to the target, because grading rules are rarely proportional over the whole range and the error grows with the distance. I measure closeness as the absolute width difference plus the absolute height difference. OrderBy is stable, so on a tie the shape that comes first in the fabric piece wins, and the result does not vary between runs over the same data.

Take a point at (10, 20) in a shape 400 wide and 600 high, and a mark with offset (1, -2) going into a shape 500 wide and 660 high where the point has no position. Under the present lines the method returns early and the target stays (1, -2). Under the new ones the factors are 1.25 and 1.1, the estimated point is (12.5, 22), and the mark goes to (13.5, 20).

If the same piece also holds a shape 480 wide and 650 high with the point placed, its difference from the target is 20 plus 10, so 30, against 100 plus 60, so 160, for the first shape. The estimate then starts from the larger shape. If instead the point already has a position in the target shape, say (12, 23), the mark goes to (13, 21) both before and after, because the estimate is only asked for when the direct position is null.

The offset itself is added unscaled. It describes where the mark belongs next to its point in this very shape, and that is how the direct case treats it. Scaling it as well would give a mark with an estimated point a different distance from that point than a mark with a known one.

Shapes without a size need care. The ratio method returns 1 when the first shape has no width or height, but it returns 0 when only the second has none, which would flatten the estimate onto an axis. I leave that method alone, since other code uses its result, and require a size on both axes of both shapes instead. A target shape without a size therefore keeps the bare offset as it does now.

Two more cases keep today's outcome. If the key matches no grading point, both the direct lookup and the estimate give null and the mark is untouched. The same holds for a point that has no position in any size, which is probably the state of one that has only just been created. There is nothing to estimate from, and inventing a place would be worse than leaving the offset.

I split the work into small private methods: one that reads a point's position in a shape as a pair, one that finds the nearest usable shape, one that scales, and one that joins them into an estimate. The pair follows the tuples that the ratio method already returns. The signature of SetShapeMarkPosition stays as it is, so its callers compile unchanged, and its summary has to say that an estimate now comes before giving up.

There are two assumptions to check. Scaling by ratios is right only if absolute positions are measured from an origin that keeps its relative place from size to size, which is probably so. Also, whatever places marks again once the point gets its real position must not rely on the target still being the bare offset; that code needs a look before this goes in.

A test should pin the estimated target with the figures above, the choice of the nearer of two placed sizes, and the direct case giving exactly the present result. It should also cover the three ways to end up with the untouched offset: an unknown key, a point placed nowhere, and a target shape with zero width or height. A placed shape without a size should be passed over even when it comes closest.

@@ -13,8 +13,8 @@
     /// <summary>
     /// Members that the grading point creation piece (Vision/GradingPointBusiness.cs) calls: the
     /// new point and its key, the split line and its mirror, the sides of a split pair, the new
-    /// pair's mirror dependencies, the contour points, the positions relative to a reference and a
-    /// new mark's place.
+    /// pair's mirror dependencies, the contour points, the positions relative to a reference, a
+    /// point's position estimated from another size and a new mark's place.
     /// </summary>
     internal sealed partial class SingleShapeBusiness
     {
@@ -49,6 +49,25 @@
         private Tuple<double, double> GetFactorTextSizeToMm(ISingleShapeViewModel singleShape, ISingleShapeViewModel childShape)
         {
             return Tuple.Create(singleShape.Width == 0 ? 1.0 : (double)childShape.Width / singleShape.Width, singleShape.Height == 0 ? 1.0 : (double)childShape.Height / singleShape.Height);
+        }
+
+        /// <summary>
+        /// Whether the shape has a size on both axes, so that positions can be scaled from it and
+        /// to it.
+        /// </summary>
+        private bool HasShapeSize(ISingleShapeViewModel singleShape)
+        {
+            return singleShape.Width != 0 && singleShape.Height != 0;
+        }
+
+        /// <summary>
+        /// A position in one shape carried over to another (of another size): at the same shares of
+        /// the width and the height.
+        /// </summary>
+        private Tuple<double, double> ScalePositionToShape(Tuple<double, double> position, ISingleShapeViewModel singleShape, ISingleShapeViewModel childShape)
+        {
+            Tuple<double, double> factor = this.GetFactorTextSizeToMm(singleShape, childShape);
+            return Tuple.Create(position.Item1 * factor.Item1, position.Item2 * factor.Item2);
         }
 
         /// <summary>
@@ -165,6 +184,28 @@
         }
 
         /// <summary>
+        /// How far two shapes are apart in size: the differences of their widths and heights
+        /// together.
+        /// </summary>
+        private double GetShapeSizeDifference(ISingleShapeViewModel singleShape, ISingleShapeViewModel other)
+        {
+            return Math.Abs((double)singleShape.Width - other.Width) + Math.Abs((double)singleShape.Height - other.Height);
+        }
+
+        /// <summary>
+        /// The shape of the same fabric piece that is nearest in size to the given one and in which
+        /// the point has a position (the first of equally near ones); null where there is none.
+        /// Shapes without a size are passed over.
+        /// </summary>
+        private ISingleShapeViewModel FindNearestShapeWithPosition(ITableItemGradingPointViewModel gradingPoint, ISingleShapeViewModel singleShape)
+        {
+            return singleShape.FabricPieceViewModel.GetSingleShapeViewModels()
+                .Where(s => this.HasShapeSize(s) && this.GetPositionInShape(gradingPoint, s) != null)
+                .OrderBy(s => this.GetShapeSizeDifference(s, singleShape))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Puts a split line pair on its halves: both on the left or right half, or (mixed) the
         /// first on the left and the second on the right.
         /// </summary>
@@ -195,6 +236,29 @@
         }
 
         /// <summary>
+        /// The point's position (X and Y in cm) in the shape; null where it has none there.
+        /// </summary>
+        private Tuple<double, double> GetPositionInShape(ITableItemGradingPointViewModel gradingPoint, ISingleShapeViewModel singleShape)
+        {
+            ITableItemRefPositionInfoBaseViewModel position = gradingPoint?.GetRefPositionInfoBaseVm(singleShape.ShapeSizeItemViewModel);
+            return position == null ? null : new Tuple<double, double>(position.AbsolutePositionXInCm, position.AbsolutePositionYInCm);
+        }
+
+        /// <summary>
+        /// The position that the point would have in the shape, judged from the nearest other size
+        /// it is placed in; null where it is placed in none or the shape has no size.
+        /// </summary>
+        private Tuple<double, double> EstimatePositionInShape(ITableItemGradingPointViewModel gradingPoint, ISingleShapeViewModel singleShape)
+        {
+            if (gradingPoint == null || !this.HasShapeSize(singleShape))
+            {
+                return null;
+            }
+            ISingleShapeViewModel nearest = this.FindNearestShapeWithPosition(gradingPoint, singleShape);
+            return nearest == null ? null : this.ScalePositionToShape(this.GetPositionInShape(gradingPoint, nearest), nearest, singleShape);
+        }
+
+        /// <summary>
         /// The marks of the line's shape placed again at their grading points.
         /// </summary>
         private void UpdateGradingPointPosition(ITableItemShapeLineViewModel shapeLine)
@@ -207,17 +271,18 @@
 
         /// <summary>
         /// A new mark placed at its offset (its target so far) from its grading point's position
-        /// in the shape; left at the offset where the point has no position there yet.
+        /// in the shape, or from the position estimated from another size where the point has none
+        /// there yet; left at the offset where there is neither.
         /// </summary>
         private void SetShapeMarkPosition(ITableItemRefShapeMark shapeMark, ISingleShapeViewModel singleShape, ITableItemShapeLineViewModel shapeLine)
         {
             ITableItemGradingPointViewModel gradingPoint = singleShape.FabricPieceViewModel.GetGradingPoints().FirstOrDefault(g => g.Key == shapeMark.GradingPointKey);
-            ITableItemRefPositionInfoBaseViewModel position = gradingPoint?.GetRefPositionInfoBaseVm(singleShape.ShapeSizeItemViewModel);
+            Tuple<double, double> position = this.GetPositionInShape(gradingPoint, singleShape) ?? this.EstimatePositionInShape(gradingPoint, singleShape);
             if (position == null)
             {
                 return;
             }
-            shapeMark.SetAndMoveTargetPoint(new Position<double>(position.AbsolutePositionXInCm + shapeMark.TargetPositionInCm.X, position.AbsolutePositionYInCm + shapeMark.TargetPositionInCm.Y));
+            shapeMark.SetAndMoveTargetPoint(new Position<double>(position.Item1 + shapeMark.TargetPositionInCm.X, position.Item2 + shapeMark.TargetPositionInCm.Y));
         }
 
         /// <summary>
